The session tracker only knows wall-clock time since it was created. When the app sits in the background or the machine sleeps for hours, that idle time is counted in the reported session length. On wake, a heartbeat is due at once because the ten-minute interval has long passed. We need a way to tell the tracker that the session is suspended and when it comes back. Suspended time should then be left out of both the reported duration and the heartbeat timing. Sessions that are never suspended must report exactly what they report today.

Today `ElapsedSeconds` is the clamped difference between `_now()` and `_startedAt`. `IsHeartbeatDue` compares `_now() - _lastHeartbeatAt` against `HeartbeatInterval`. Both measure plain elapsed clock time. Nothing in the class can express that part of that time was not really session time. So a laptop that sleeps from 12:05 to 14:05 after a session started at 12:00 reports 7800 seconds in an exit event sent at 14:10, although the app was in use for about ten minutes. The same sleep makes `IsHeartbeatDue` true the moment the app wakes at 14:05, because more than two hours have passed since `_lastHeartbeatAt` (12:00). The heartbeat is then stamped with an inflated duration.

I want the tracker to take an explicit pause and resume from its host, and to count only active time. The class is deliberately a pure, clock-driven piece of state. That makes it the right place for this bookkeeping: the beacon client only has to forward lifecycle notifications, and the rules stay testable with an injected clock.

The state needs two new fields. `_pausedAt` is a nullable `DateTime` that is set while a pause is in progress. `_pausedTotal` accumulates the length of completed pauses. A private `ActiveTime()` computes the active span as `(_pausedAt ?? _now()) - _startedAt - _pausedTotal`. Using `_pausedAt` as the end point while paused freezes the value, so an exit event sent during a pause reports the time up to the pause and not the time up to the exit. `ElapsedSeconds` keeps its existing `Math.Clamp` to 0..`MaxSessionSeconds` on top of that. A negative active span from a clock set backwards still gives 0, and the int cast still cannot overflow.

For the heartbeat I considered two options. One is resetting `_lastHeartbeatAt` to the resume time. The other is shifting it forward by the length of the pause. A reset would make the interval restart after every short background trip, and a user who switches away every few minutes might never get a heartbeat. Shifting by the gap means the interval measures active time exactly, like the duration does. In the example, a pause of two hours moves `_lastHeartbeatAt` from 12:00 to 14:00, so the heartbeat becomes due at 14:10, not at 14:05. `IsHeartbeatDue` also returns false while paused. `TryTakeHeartbeat` goes through `IsHeartbeatDue`, so it stays the single place that decides, and it simply returns false during a pause. Its existing reset-to-now after taking a heartbeat is unaffected.

`Pause` and `Resume` need to be forgiving, because lifecycle callbacks from hosts are often duplicated or unbalanced. A second `Pause` keeps the first pause time, since overwriting it would lose the paused stretch in between. A `Resume` without a matching pause does nothing. If the clock moved backwards during the pause, the gap is negative. I treat it as zero and do not subtract from the pause total or pull `_lastHeartbeatAt` backwards. The clamp in `ElapsedSeconds` already covers whatever the backwards clock does afterwards. A public `IsPaused` lets the host and tests inspect the state without reaching into fields.

For callers, nothing changes unless they call `Pause`. With `_pausedAt` null and `_pausedTotal` zero, `ActiveTime()` reduces to `_now() - _startedAt`, and `IsHeartbeatDue` reduces to the old comparison. Start, heartbeat and exit events carry the same fields as before. The `SessionEvent` shape and event names are untouched, so the server sees the same format, only with smaller durations for suspended sessions. The doc comments on `ElapsedSeconds` and `IsHeartbeatDue` need updating to mention paused time. Otherwise they would describe wall-clock measurement that is no longer the whole story.

The host still has to call `Pause` and `Resume` from the app's background or suspend notifications. That wiring probably lives in the beacon client or app shell and has to be checked there. Without it the tracker behaves exactly as it does now.

Tests with a controllable clock should pin down several cases. First, a session with no pause gives the same `ElapsedSeconds` and heartbeat timing as before. Second, the 12:00 / 12:05 / 14:05 scenario gives 600 seconds at 14:10 and a heartbeat due at 14:10 but not at 14:05. Third, `ElapsedSeconds` stays at 300 throughout a pause that starts at 12:05, and an exit taken while paused reports 300. Fourth, a double `Pause` keeps the earlier time, and a lone `Resume` changes nothing. Finally, resuming at a clock earlier than the pause time adds nothing to the paused total.

@@ -17,6 +17,8 @@
     private readonly Func<DateTime> _now;
     private readonly DateTime _startedAt;
     private DateTime _lastHeartbeatAt;
+    private DateTime? _pausedAt;
+    private TimeSpan _pausedTotal = TimeSpan.Zero;
 
     public SessionTracker(
         string installId,
@@ -34,17 +36,24 @@
     }
 
     /// <summary>
-    /// Clamped to 0..604800: a clock set backwards gives 0, two weeks gives 604800, and the int
-    /// cast cannot overflow.
+    /// Counts only time the session was not paused; while paused the value stays where it was at
+    /// the moment of pausing. Clamped to 0..604800: a clock set backwards gives 0, two weeks gives
+    /// 604800, and the int cast cannot overflow.
     /// </summary>
     public int ElapsedSeconds =>
-        (int)Math.Clamp((_now() - _startedAt).TotalSeconds, 0, MaxSessionSeconds);
+        (int)Math.Clamp(ActiveTime().TotalSeconds, 0, MaxSessionSeconds);
+
+    /// <summary>
+    /// True after Pause until the matching Resume.
+    /// </summary>
+    public bool IsPaused => _pausedAt.HasValue;
 
     /// <summary>
     /// Measured from the last heartbeat taken, so a new session waits the full ten minutes for its
-    /// first one.
+    /// first one. Paused time does not count towards the interval, and no heartbeat is due while
+    /// paused.
     /// </summary>
-    public bool IsHeartbeatDue => (_now() - _lastHeartbeatAt) >= HeartbeatInterval;
+    public bool IsHeartbeatDue => !IsPaused && (_now() - _lastHeartbeatAt) >= HeartbeatInterval;
 
     public SessionEvent StartEvent(bool isNewInstall) =>
         Build(isNewInstall ? SessionBeacon.FirstStartEvent : SessionBeacon.StartEvent, null);
@@ -65,8 +74,41 @@
         return true;
     }
 
+    // Call when the app goes to the background or the machine suspends; repeated calls keep the
+    // first pause time.
+    public void Pause()
+    {
+        if (_pausedAt.HasValue)
+        {
+            return;
+        }
+
+        _pausedAt = _now();
+    }
+
+    // Shifts the heartbeat schedule forward by the paused gap so the interval measures active time
+    // only. A clock that moved backwards during the pause counts as a zero-length gap.
+    public void Resume()
+    {
+        if (!_pausedAt.HasValue)
+        {
+            return;
+        }
+
+        var gap = _now() - _pausedAt.Value;
+        _pausedAt = null;
+        if (gap > TimeSpan.Zero)
+        {
+            _pausedTotal += gap;
+            _lastHeartbeatAt += gap;
+        }
+    }
+
     public SessionEvent ExitEvent() => Build(SessionBeacon.ExitEvent, ElapsedSeconds);
 
     private SessionEvent Build(string name, int? sessionSeconds) =>
         new SessionEvent(name, _installId, _version, _os, sessionSeconds);
+
+    // Time since start minus completed pauses; a pause in progress freezes the end point.
+    private TimeSpan ActiveTime() => (_pausedAt ?? _now()) - _startedAt - _pausedTotal;
 }
